After an interrupted install, the only way to pick up the pieces is to call `CoreUtil.Resume` once per file. That works only if the caller already knows the name of every file that was left half-downloaded. An installer that restarts usually knows only the installation folder.

We need one call that takes the installation folder, resumes every pending `.part` download found there, and reports which files it resumed. It should also be harmless when the folder doesn't exist.

Today `CoreUtil` exposes two `Expand` overloads and a single `Resume(installationPath, name)` that forwards straight to `ResumeFile.Resume`. The summary on `Resume` says it resumes "given a .part file", yet the method takes a plain name such as "app.bin". So the caller must already have worked out which downloads were interrupted and what they were called. The two `<param>` tags are also empty, so nothing documents what `name` is expected to look like.

In practice a caller resuming a folder with two interrupted files has to call `Resume(folder, "app.bin")` and then `Resume(folder, "other.bin")`, knowing both names in advance. A recovering installer typically has only the folder. The missing piece is discovery: find what is pending in the folder, then resume each item.

I'll add `ResumeAll(installationPath)` next to `Resume`. It lists the files directly in the folder that end in `.part`, strips that suffix with `Path.GetFileNameWithoutExtension`, and sorts the names ordinally so the order does not depend on the file system. It calls `ResumeFile.Resume` for each name and returns the names as a read-only list. That convention assumes `ResumeFile` stores a pending download as `<name>.part` next to the target. This is probably so, given the summary's wording, but I still have to check it against `ResumeFile`.

The suffix goes into a private `PartExtension` constant so the search pattern and the filter share one spelling. I also filter with `EndsWith` (ordinal, case-insensitive) rather than trusting the `*.part` pattern alone, since file-system pattern matching has quirks.

I'm deliberately not making the scan recursive. `Resume` takes a bare name relative to the installation path, and turning nested paths into that shape would be guesswork. A top-level scan matches exactly what single calls do today.

Other approaches I'm rejecting:
- Changing `Resume` itself to accept a null name and scan would overload one signature with two meanings and could alter what current callers get.
- Returning a count instead of the names would hide which files were touched, which an installer wants for reporting.

I'll fill in the empty param docs on `Resume` so `name` is clearly the file name without `.part`. The file needs `System`, `System.Collections.Generic` and `System.IO` imports.

Edge cases:
- A missing folder returns an empty array and calls nothing. This keeps the new call safe to use as a best-effort recovery step.
- A folder with no `.part` files returns an empty list.
- A file named just `.part` would yield an empty name. `ResumeFile` is left to handle that as it would today if called directly.
- Any exception from `ResumeFile.Resume` propagates unchanged, as it does through `Resume`.

Examples:
- A folder holding `other.bin.part`, `app.bin.part` and `readme.txt`: today nothing happens unless the caller names the files. With the new call, `Resume` runs for "app.bin" then "other.bin", and `["app.bin", "other.bin"]` comes back; `readme.txt` is ignored.
- A path that does not exist: the call returns an empty list.

Tests should pin the sorted return value, show that non-`.part` files are skipped, and show that a missing folder yields an empty result. The existing `Expand` and `Resume` behaviour is untouched, so current tests keep passing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Installer.Models.Responses;
 using Installer.Client.Core.Utilities;
 using Installer.Client.Core.Utilities.Unpack;
@@ -10,6 +13,8 @@
     /// values.
     /// </summary>
     public static class CoreUtil {
+        private const string PartExtension = ".part";
+
         /// <summary>
         /// Expand software variables in a given string
         /// </summary>
@@ -43,9 +48,32 @@
         /// <summary>
         /// Resume installation given a .part file
         /// </summary>
-        /// <param name="installationPath"></param>
-        /// <param name="name"></param>
+        /// <param name="installationPath">Folder of the installation</param>
+        /// <param name="name">Name of the file to resume, without the .part suffix</param>
         public static void Resume(string installationPath, string name)
             => ResumeFile.Resume(installationPath, name);
+
+        /// <summary>
+        /// Resume every interrupted download directly inside an installation folder<br/>
+        /// Each file ending in .part is resumed under its name without that suffix, in ordinal name order
+        /// </summary>
+        /// <param name="installationPath">Folder of the installation to scan</param>
+        /// <returns>The names that were resumed; empty when the folder does not exist</returns>
+        public static IReadOnlyList<string> ResumeAll(string installationPath) {
+            if (!Directory.Exists(installationPath))
+                return new string[0];
+
+            var names = new List<string>();
+            foreach (var partFile in Directory.GetFiles(installationPath, "*" + PartExtension)) {
+                if (partFile.EndsWith(PartExtension, StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(partFile));
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (var name in names)
+                ResumeFile.Resume(installationPath, name);
+
+            return names;
+        }
     }
 }
